Deleting users with criteria made only of spaces or line breaks is accepted today and yields a delete with no condition, which would remove every user. Such criteria should be rejected the same way null or empty criteria already are, whichever source is supplied.

Both constructors that take criteria test them with string.IsNullOrEmpty and then set _executeSql to deleteSql, a space and the criteria. The comment says the text lands after "[User] " and must start with WHERE, so the guard exists to stop a delete that has no condition. A string of blanks is neither null nor empty, so it passes the guard, and SQL treats the trailing whitespace as nothing. The result is a valid statement that covers the whole table, with no complaint from anyone.

With criteria of three spaces, the present code builds deleteSql followed only by blanks and the object is ready to run. Under the new check the constructor throws InvalidOperationException with the existing message. With " WHERE [User].[UserID] = @UserID" both versions build exactly the same string, leading space included, because I test the text but do not trim it. SaveUserCommand passes its own whereSql here and calls Delete straight away; that is probably a real WHERE clause, so it should see no difference.

I considered also insisting that the text begins with WHERE. A bare condition such as "UserID = @UserID" already fails as a syntax error at the server, so it deletes nothing, whereas blank text is the input that slips through quietly. A stricter prefix test could also turn away criteria that open with a comment and work today. I leave that rule to the comment. The two guards are identical copies, and correcting only one would leave the other source type exposed, so I move the check and the concatenation into one private method, BuildDeleteSql, that both constructors use. It reads deleteSql, which is safe because field initialisers run before a constructor body.

The exception type and message stay as they are, so code that handles the null case handles this one too. The constructor comment has to mention whitespace, since it names only null and empty. Tests should pin down, for both constructors, that null, "", spaces and a tab with a newline all throw, and that a normal WHERE clause is still accepted.

@@ -32,25 +32,17 @@
 		private readonly string whereSql = @"WHERE [User].[UserID] = @UserID";
 
 		/// <summary>
-		/// Null or empty criteria throw InvalidOperationException. Other text is appended after
-		/// "[User] " and must start with WHERE.
+		/// Null, empty or whitespace-only criteria throw InvalidOperationException. Other text is
+		/// appended after "[User] " and must start with WHERE.
 		/// </summary>
 		public DeleteUserCommand(IUser source,  string criteria) : base(source)
 		{
-			if (string.IsNullOrEmpty(criteria))
-			{
-				throw new InvalidOperationException("Criteria cannot be null for the User DeleteCommand.");
-			}
-			_executeSql = deleteSql + " " + criteria;
+			_executeSql = BuildDeleteSql(criteria);
 		}
 
 		public DeleteUserCommand(IProjectOwner parent, string criteria) : base(parent)
 		{
-			if (string.IsNullOrEmpty(criteria))
-			{
-				throw new InvalidOperationException("Criteria cannot be null for the User DeleteCommand.");
-			}
-			_executeSql = deleteSql + " " + criteria;
+			_executeSql = BuildDeleteSql(criteria);
 		}
 
 		public DeleteUserCommand(IProjectOwner source) : base(source)
@@ -64,6 +56,16 @@
 		private IUser _instance
 		{
 			get { return (IUser)_source; }
+		}
+
+		private string BuildDeleteSql(string criteria)
+		{
+			// Blank criteria would leave the DELETE without a WHERE clause and empty the table.
+			if (string.IsNullOrWhiteSpace(criteria))
+			{
+				throw new InvalidOperationException("Criteria cannot be null for the User DeleteCommand.");
+			}
+			return deleteSql + " " + criteria;
 		}
 
 		public virtual string CircuitOwnerCriteria
